The picture-in-picture freeze always lasts for the configured time, so a clip longer than that is cut off before its ending. Let a caller of PlayPIP ask for the freeze to last until the clip has played through. Existing calls must keep their current timing.

The freeze duration comes from one battle config value, which Init loads into ms_fTime each time PlayPIP runs. The comment there says playback ends once real elapsed time passes that value, whatever the clip's length. PlayPIP does read the clip's length into ftime, but the lines that follow never use it. So one number governs every picture, and a clip longer than that number loses its ending.

Raising the config value would lengthen the freeze for short clips too, and always following the clip would alter the timing of pictures that are fine today. I prefer to let the caller choose, through an optional last argument on PlayPIP that defaults to false. CSTeam calls PlayPIP with two strings; that call still compiles and gets the configured duration. When the argument is true, ms_fTime is raised to ftime if the clip is longer. It is never lowered, so a short clip still holds for the configured time and the mask does not vanish sooner than the config says.

Take a configured value of 1.5 seconds and a clip of 2.5 seconds. Today the freeze ends on the first frame past 1.5, leaving the last second of the clip outside it. With the option on, ms_fTime becomes 2.5 and the freeze covers the whole clip; with it off, it stays 1.5. For a clip of 1.0 second, both settings give 1.5.

Overwriting ms_fTime is safe across calls because Init reloads it at the start of each one, so a long clip cannot stretch the next picture. The comment in Init needs to mention the exception. For a looping clip, the length covers a single pass, which seems the sensible meaning here. A test should pin down the long and short clips with the option on, the long clip with it off, and a plain two-argument call straight after an extended one. It is also worth checking how the clip's wrap mode shows the final frame, since that sample probably lands slightly past the end.

@@ -23,8 +23,10 @@
         //初始化
         private static void Init()
         {
-            // Freeze duration, read from battle config on every PlayPIP call. Update ends playback
-            // when real elapsed time passes this value, whatever the clip's length.
+            // Default freeze duration, read from battle config on every PlayPIP call. Update ends
+            // playback when real elapsed time passes this value. PlayPIP raises it to the clip's
+            // length when the caller asks to wait for a longer clip; otherwise the clip's length
+            // is ignored.
             ms_fTime = CSBattleValueCfg.GetData("画中画蒙板消失时间").f_fNum;
         }
         void Update()
@@ -46,7 +48,9 @@
                 }
             }
         }
-        public static void PlayPIP(string sPIPPrafabName, string sPIPAniName)
+        // bWaitAniEnd: when true, a clip longer than the configured duration keeps the game frozen
+        // until it has played through. A shorter clip still holds for the configured duration.
+        public static void PlayPIP(string sPIPPrafabName, string sPIPAniName, bool bWaitAniEnd = false)
         {
             Init();
 
@@ -104,6 +108,12 @@
 
             ms_aniPIP = pPIPPrefab.GetComponent<UnityEngine.Animation>();  //还原animation到最初状态 取出画中画动画文件
             float ftime = ms_aniPIP[sPIPAniName].length; //记录动画时间
+            // Only ever extends the freeze. Init reloads the configured value on the next call, so
+            // the extension applies to this picture alone.
+            if (bWaitAniEnd && ftime > ms_fTime)
+            {
+                ms_fTime = ftime;
+            }
             // Applies the clip's pose once before scaled time is frozen.
             ms_aniPIP.Sample();
             #region 创建蒙板
